The automatic fire cadence of the MSBS is fixed in code. A held run always ends on the fifth shot, and the shots are always about 0.22 s apart. The msbs_back recovery always lasts 1.8 s unless the shorter single timer clears it first. Tuning a weapon variant or a difficulty level therefore means editing numbers scattered through Update, one of which appears twice. Designers should be able to set the burst length, the time between shots and the recovery time per weapon in the Inspector. They should also be able to turn the forced burst end off entirely, so the weapon fires until the trigger is released. The current behaviour must stay the default.

The automatic mode's timing lives in a handful of literals in Update. When fire is held, a shot happens only if sg_counter is below 0.38f. Each shot resets sg_counter to 0.6f, so the gap between shots is the time sg_counter takes to fall from 0.6 to 0.38, about 0.22 s. After each shot msbs_int_shot_counter is incremented and compared with 4. On the fifth shot it is zeroed, msbs_back is set and shot_counter is zeroed. A second copy of the same "greater than 4" test sits near the top of Update, paired with sg_counter < 0.4f. Once msbs_back is set, it stays set until msbs_back_counter passes 1.8f or msbs_back_counter_single passes 0.6f.

None of this can be changed without editing the script. The burst length is spelled twice as a raw 4, so changing it in one place and forgetting the other would leave the two tests disagreeing. A designer who wants a faster or slower rifle, a shorter burst, or a weapon that keeps firing while the trigger is held has no way to get it from the Inspector. The other references the class holds, such as the Animator, muzzles and clips, are already public fields wired in the Inspector, so tuning values belong there too.

I plan three public fields. msbs_burst_shots defaults to 5. msbs_fire_interval defaults to 0.22f. msbs_back_recovery defaults to 1.8f. The defaults are chosen so that a prefab which never touches them behaves as it does now. Unity serialises new public fields with their initialiser values on existing instances, so current scenes pick up these defaults.

For the burst length I do not want to repeat the comparison twice again with a field in place of 4. I add a small private helper that answers whether the current run has reached the configured length. Both the top-of-Update check and the per-shot check call it. With the default of 5, the test "msbs_int_shot_counter >= 5" is exactly the old "greater than 4", so no behaviour moves. The helper is also the natural place for the new option. A burst length of 0 or less means the run is never cut short, and the helper simply returns false.

For the fire interval I keep the existing mechanism rather than rebuilding the counter. sg_counter is still reset to 0.6f per shot. The firing test becomes sg_counter < 0.6f - msbs_fire_interval. With the default of 0.22 that threshold is 0.38, the same as today, apart from a rounding difference in the last float bit that no frame timing can observe. The alternative is to reset sg_counter to the interval and fire when it reaches zero. That would be cleaner, but it would also shift the meaning of the sg_counter < 0.4f test at the top of Update. That test reads the same counter, and I do not want to touch it for this feature.

An interval larger than 0.6 makes the threshold negative. That is still fine, because sg_counter keeps decreasing by Time.deltaTime every frame without a floor, so it eventually passes any negative threshold. An interval of zero or below would make the threshold 0.6 or more. The weapon would then fire on practically every frame, as soon as sg_counter dipped under 0.6 the frame after a reset. That is almost certainly a data mistake rather than a wish, so in Start I fall back to the 0.22 default for non-positive values. The same goes for msbs_back_recovery. A value of zero or below would clear msbs_back on the first frame the timer advances, which defeats the recovery pause, so it falls back to 1.8. I do not clamp the burst length, because zero and negatives are the documented way to disable the forced end.

The recovery limit replaces the 1.8f in the msbs_back_counter test. The second clearing path, msbs_back_counter_single passing 0.6f, is a separate short window that advances while msbs_back is set, and while fire is held only when msbs_int_shot_counter is also non-zero. I leave it as it is. The comment above the recovery test currently names 1.8 s as a fixed value. It has to be rewritten to say the timer is msbs_back_recovery, with 1.8 s as the default, and the 0.6 single timer still racing it.

Several comments become wrong and need mending. The file header says the fifth shot of a run sets msbs_back. It should say the shot that completes the configured burst does, five by default, and that a zero burst never sets it. The comment before the shot test quotes 0.6 down to 0.38 and about 4.5 shots per second. It should say the wait is msbs_fire_interval, with those figures as what the default gives. The comment above the increment says "The fifth shot" and needs the same softening.

Consider the default as a first example. Fire is held from rest, with sg_counter already well below 0.38 and msbs_back off. The first shot fires at once and sets sg_counter to 0.6. Later shots follow each time it drops under 0.38, roughly every 0.22 s. On the fifth shot msbs_int_shot_counter reaches 5, the helper returns true, the counter is zeroed and msbs_back is set. This is identical to today, where the counter going to 5 passes "greater than 4". On the next held frame zasca reads true and firing stops until one of the two timers clears msbs_back.

As a second example, take msbs_burst_shots set to 3 and msbs_fire_interval set to 0.15. The threshold becomes 0.45, so a new shot is allowed once sg_counter has dropped 0.15 from 0.6, giving about 6.7 shots per second. The third shot brings the counter to 3, the helper returns true, and msbs_back is set. Under the present code the same settings cannot be expressed at all. That weapon would still fire five shots 0.22 s apart.

With msbs_burst_shots set to 0, the helper always returns false. msbs_back is never set by the burst logic, zasca stays false, and the weapon keeps firing at the configured interval while the trigger is held. msbs_int_shot_counter just keeps counting. On release, the existing branch sees it above zero once the single-shot window has closed. It starts msbs_pump_directo and zeroes the counter, so the pump-on-release behaviour still works after an unlimited run. msbs_back_counter_single only advances while zasca is true, so it stays idle. The counter cannot realistically overflow an int within one held trigger.

Nothing another class reads changes. shot and has_shot_sbs keep their meaning and assignments, and so does the stage_manager shot counting. The class still needs no constructor arguments, so adding it to a test scene works as before. The new fields only appear as extra Inspector entries. I add no import, since the change uses only fields, arithmetic and a private method.

A test should pin down a few things with the defaults. Holding fire should set msbs_back on the fifth shot and not the fourth. Consecutive shots should be spaced by about 0.22 s of simulated time. With msbs_burst_shots set to 2, msbs_back should appear after the second shot. With it set to 0, msbs_back should never appear while fire is held, and msbs_pump_directo should still be set after release once the single window closes. A non-positive msbs_fire_interval or msbs_back_recovery should read back as 0.22 or 1.8 after Start. The gap between shots should track a non-default interval, such as 0.15.

@@ -1,10 +1,12 @@
 /*
  * Runs the automatic fire mode. While fire is held, Update shoots whenever the Animator is outside
  * its pump and holster states, sg_counter has dropped below 0.38 and msbs_back is off; each shot
- * plays the pump sound, starts the muzzle timer and casts a ray through shoot. The fifth shot of a
- * run sets msbs_back, which blocks firing until a timer clears it. Releasing after any shot starts
- * msbs_pump_directo for about 0.7 s. shoot places impacts, freezes a struck target's root Animator
- * and calls been_hit.
+ * plays the pump sound, starts the muzzle timer and casts a ray through shoot. The shot that
+ * completes a burst of msbs_burst_shots (five by default) sets msbs_back, which blocks firing until
+ * a timer clears it; a burst length of 0 or less never sets it, so fire continues until released.
+ * The wait between shots is msbs_fire_interval and the msbs_back timer limit is
+ * msbs_back_recovery. Releasing after any shot starts msbs_pump_directo for about 0.7 s. shoot
+ * places impacts, freezes a struck target's root Animator and calls been_hit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,6 +54,15 @@
 
 	int msbs_int_shot_counter;
 
+	// Shots fired in one held run before msbs_back is forced; 0 or less lets the run continue
+	// until fire is released.
+	public int msbs_burst_shots = 5;
+	// Seconds between shots while fire is held; 0 or less falls back to 0.22.
+	public float msbs_fire_interval = 0.22f;
+	// Seconds msbs_back stays set before its timer clears it, unless the 0.6 s single timer clears
+	// it first; 0 or less falls back to 1.8.
+	public float msbs_back_recovery = 1.8f;
+
 	bool zasca;
 
 	float msbs_back_counter_single;
@@ -76,6 +87,15 @@
 		}
 
 		shot_counter = 0f;
+
+		// Non-positive timings would fire on every frame or clear msbs_back at once, so they fall
+		// back to the defaults.
+		if (msbs_fire_interval <= 0f) {
+			msbs_fire_interval = 0.22f;
+		}
+		if (msbs_back_recovery <= 0f) {
+			msbs_back_recovery = 1.8f;
+		}
 	}
 
 	void Update () {
@@ -117,7 +137,7 @@
 		shot_counter -= Time.deltaTime;
 		sg_counter -= Time.deltaTime;
 
-		if (msbs_int_shot_counter > 4 && sg_counter < 0.4f) {
+		if (BurstComplete () && sg_counter < 0.4f) {
 
 			msbs_int_shot_counter = 0;
 			m1.SetBool ("msbs_back", true);
@@ -162,9 +182,10 @@
 
 				
 
-			// sg_counter is reset to 0.6 per shot, so held fire repeats about every 0.22 s (0.6
-			// down to 0.38), roughly 4.5 shots per second.
-			if (not_pumping && not_holster && sg_counter < 0.38f
+			// sg_counter is reset to 0.6 per shot and fire waits until it has dropped by
+			// msbs_fire_interval, so the default 0.22 s (0.6 down to 0.38) gives roughly 4.5 shots
+			// per second.
+			if (not_pumping && not_holster && sg_counter < 0.6f - msbs_fire_interval
 				&& !zasca) {
 
 					sg_counter = 0.6f;
@@ -192,10 +213,10 @@
 				}
 
 
-				// The fifth shot sets msbs_back and zeroes shot_counter, which forces autofire on
-				// the next held frame.
+				// The shot that completes a burst (the fifth by default) sets msbs_back and zeroes
+				// shot_counter, which forces autofire on the next held frame.
 				msbs_int_shot_counter ++;
-					if (msbs_int_shot_counter > 4) {
+					if (BurstComplete ()) {
 
 						msbs_int_shot_counter = 0;
 						m1.SetBool ("msbs_back", true);
@@ -235,9 +256,9 @@
 				msbs_back_counter_single += Time.deltaTime;
 			}
 
-			// Whichever timer passes its limit first, this one at 1.8 s or
-			// msbs_back_counter_single at 0.6, clears msbs_back.
-			if (msbs_back_counter > 1.8f) {
+			// Whichever timer passes its limit first, this one at msbs_back_recovery (1.8 s by
+			// default) or msbs_back_counter_single at 0.6, clears msbs_back.
+			if (msbs_back_counter > msbs_back_recovery) {
 
 				m1.SetBool ("msbs_back", false);
 				msbs_back_counter = 0;
@@ -287,6 +308,18 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// True once the current run has reached msbs_burst_shots; a burst length of 0 or less never
+	/// ends the run.
+	/// </summary>
+	bool BurstComplete(){
+
+		if (msbs_burst_shots <= 0) {
+			return false;
+		}
+		return msbs_int_shot_counter >= msbs_burst_shots;
 	}
 
 	void fire(){
